Refreshing the potential slaves of a master does not always leave the user interface as it found it. When the master has no potential-slave group beneath it, or when the refresh fails partway, the busy cursor stays on and ArcMap looks hung. Gathering candidates can also end a tree update that the caller had opened, so the tree starts repainting too early.

The cursor should always return to normal, and a tree update should be closed only by whoever opened it. A master without a group needs no candidates gathered at all. Results for ordinary refreshes must stay the same.

AddPotentialSlave sets cursor 2 as its first step, gathers the candidates, and only then looks for a PotentialSlaveGroupNode child. If there is none it returns on the spot, and the SetCursor(0) call at the bottom is never reached. The same call is also skipped if anything between the two cursor calls throws, because nothing guards it. Either way the user is left with a busy cursor after the work has stopped.

The second fault sits in ShowAvailableSlaves. Its finally block calls EndUpdate whenever Tree.IsUpdating is true, and its comment claims that this makes EndUpdate run only when BeginUpdate ran. That holds only if nobody else has opened an update. IsUpdating tells me the tree is in an update, not who started it. The method is public, so a caller that wraps a larger rebuild in its own update is quite legitimate, and AddPotentialSlave would pass such an update straight through to it.

The empty set shows this most clearly. Suppose a caller has opened an update and pSet.Count is 0. Today the method returns before its own BeginUpdate, the finally block finds IsUpdating true, and it calls EndUpdate on an update it never opened. The caller carries on believing that painting is suspended. With ownership recorded in a local, that same input leaves bTreeUpdateStarted false, so EndUpdate is not called and the caller's update survives.

With candidates in the set, the present code calls BeginUpdate a second time inside the caller's update and then EndUpdate once. Whether that is harmless depends on whether the tree counts nested updates or merely keeps a flag, and I would rather not rest on either answer. If I open an update only when Tree.IsUpdating is false, and close it only when I opened it, the method is right under both behaviours.

For the cursor, the example is a master with no group child. Under the present lines the cursor goes to 2, the candidates are gathered, psgn is null, and the method returns with the cursor still at 2. Under the new lines psgn is looked up first, the method returns before any cursor call, and nothing is gathered. That order also saves a pass over the candidates whose result had nowhere to go. The one other difference is that an error in that pointless gathering is no longer reported, which I consider right, since the user gets nothing from it.

Moving the lookup alone would not be enough, because an exception from gathering or from filling the group would still skip the reset. ShowAvailableSlaves handles the errors raised inside its try block, but the NativeWindow.FromHandle call sits ahead of that block, and Clear and AddRange are in AddPotentialSlave itself. So the busy part goes into a try with a finally that sets cursor 0. I add no catch there: an exception that reaches the caller today should still reach it, only with the cursor restored.

I considered simply adding a SetCursor(0) before the early return. It would cure the missing-group case with one line, but it would leave the exception path broken and create a second reset to keep in step. For the tree, I considered dropping the IsUpdating test and calling EndUpdate unconditionally, but that is worse for the empty set, where no update has been opened by this method at all. A boolean local that records what the method actually did is the smallest thing that answers the question the finally block is really asking.

The flag has to be declared outside the try so that the finally block can read it, and it is set after BeginUpdate returns, so it never claims an update that failed to open. If the candidate lookup throws before that point, the flag is still false and no EndUpdate follows. When the caller has no update open, a non-empty set takes the same route as now: one BeginUpdate before the set is reset and one EndUpdate on the way out, including after a handled error.

The comments need attention as well. The summary on AddPotentialSlave says that candidates are thrown away when there is no group, which stops being true. The comment in the finally block explains a check that is being replaced. The summary on ShowAvailableSlaves should state that an update already open is left open, since a caller may want to rely on it.

A test should pin down the cursor and the update state separately. For the cursor: no group child means no cursor change and no gathering, and a failure while filling the group still ends with cursor 0. For the tree: with an update opened beforehand, IsUpdating must still be true after the call, both for an empty set and for one with candidates; with none opened, it must be false afterwards. An ordinary refresh should still replace the old entries of the group with the gathered nodes.

@@ -86,24 +86,30 @@
     }
 
     /// <summary>
-    /// Shows a busy cursor (2) while the candidate slaves are gathered, then restores cursor 0. The
-    /// first PotentialSlaveGroupNode child has its old entries cleared and replaced by the new
-    /// list. With no such child, the candidates are thrown away.
+    /// Clears the first PotentialSlaveGroupNode child and fills it with newly gathered candidate
+    /// slaves. A busy cursor (2) is shown meanwhile, and cursor 0 is restored however the work
+    /// ends, also when an exception leaves this method. With no such child there is nothing to
+    /// fill, so no candidates are gathered and the cursor is not touched.
     /// </summary>
     public void AddPotentialSlave()
     {
-      MouseCursor.SetCursor(2);
-
-      PotentialSlaveNode[] slaveNodes = ShowAvailableSlaves().ToArray();
-
       PotentialSlaveGroupNode psgn = Nodes.ToEnumerable().FirstOrDefault(n => n is PotentialSlaveGroupNode) as PotentialSlaveGroupNode;
       if (psgn == null) return;
 
-      psgn.Nodes.Clear();
-      if (slaveNodes != null)
-        psgn.Nodes.AddRange(slaveNodes);
-
-      MouseCursor.SetCursor(0);
+      try
+      {
+        MouseCursor.SetCursor(2);
+
+        PotentialSlaveNode[] slaveNodes = ShowAvailableSlaves().ToArray();
+
+        psgn.Nodes.Clear();
+        if (slaveNodes != null)
+          psgn.Nodes.AddRange(slaveNodes);
+      }
+      finally
+      {
+        MouseCursor.SetCursor(0);
+      }
     }
 
     /// <summary>
@@ -245,12 +251,17 @@
     /// labelled "&lt;primary field value&gt; {&lt;secondary&gt;}". The secondary part is the
     /// subtype name from the secondary display field or, if the feature lacks that field, its class
     /// name, formatted to SecondaryFieldLength. An empty set returns an empty list before the tree
-    /// update starts. On an error, the nodes made so far are returned.
+    /// update starts. On an error, the nodes made so far are returned. A tree update that the
+    /// caller already has open is used as it is and is still open when this method returns.
     /// </summary>
     public System.Collections.Generic.List<PotentialSlaveNode> ShowAvailableSlaves()
     {
       System.Collections.Generic.List<PotentialSlaveNode> PotentialSlaveList = new System.Collections.Generic.List<PotentialSlaveNode>();
       NativeWindow pNativeWindow = NativeWindow.FromHandle(this.Handle);
+
+      // True only when this method opened the tree update itself. An update opened by the caller
+      // stays the caller's to close.
+      bool bTreeUpdateStarted = false;
 
       try
       {
@@ -260,7 +271,12 @@
         if (pSet.Count == 0)
           return PotentialSlaveList;
 
-        Tree.BeginUpdate();
+        if (!Tree.IsUpdating)
+        {
+          Tree.BeginUpdate();
+          bTreeUpdateStarted = true;
+        }
+
         pSet.Reset();
 
         ESRI.ArcGIS.Geodatabase.IFeature pSlaveFeature = null;
@@ -313,9 +329,9 @@
       }
       finally
       {
-        // The check makes sure EndUpdate runs only when BeginUpdate ran, since the early return
-        // for an empty set skips it.
-        if (Tree.IsUpdating)
+        // Tree.IsUpdating can't be used here, because it is also true for an update opened by the
+        // caller. The flag stays false for that case and for the early return on an empty set.
+        if (bTreeUpdateStarted)
           Tree.EndUpdate();
       }
       return PotentialSlaveList;
